The subscription banner in settings cannot be put away. While the user type is New or Expired it stays on the page for as long as that type lasts, even for someone who has already decided. Let the user hide it and take that back: the view model should offer a `DismissCommand`, a `RestoreCommand` and an `IsDismissed` state the view can bind to. A hidden banner must report itself as unavailable. Repeated updates with the same type must not bring it back, but a different type or a logout must. Record both actions as user journey events. Nothing is stored between runs.

Today `IsAvailable` depends on one thing only: whether `UserType` is New or Expired. There is no input from the person looking at the banner. Someone whose type is Expired and who does not intend to renew sees it on every visit to the settings page, and the only command on the view model is `GetSubscriptionCommand`, which is the opposite of what they want.

The need is therefore a second condition that the user controls, placed beside the type condition and not inside it. The rule about which types qualify stays word for word as it is. I only combine it with "not dismissed", so the banner can be hidden in more cases than before but never appears for a type that does not qualify today.

I could add a purely visual collapse in the view, but the class implements `IAvailabilityState`, and the view model is registered as a settings item under `subscription_banner`. The settings page probably decides from `IsAvailable` whether to give the item any room at all. Feeding the dismissal into `IsAvailable` uses the mechanism that already exists and avoids leaving an empty slot on the page.

The main question is how long a dismissal lasts. The view model is registered as a single instance, so a plain flag lives until the process exits. That is reasonable for one unchanged situation, but not across situations: a user who hides the banner while New has said nothing about what they want once they are Expired. So the flag belongs to the current type and has to fall when the type changes.

The `UserType` setter is the natural place for that. It already returns early when the incoming value equals the stored one, so everything past that check runs only on a real change. Clearing the dismissal there gives both halves of the rule without another comparison. Take Expired, dismissed, followed by a status update that is again Expired: the setter returns early, `IsDismissed` stays true and `IsAvailable` stays false. Under the present lines `IsAvailable` is true throughout, because nothing can make it false while the type is Expired.

Now take New, dismissed, followed by Expired. The setter stores Expired, sets `IsDismissed` to false, and `IsAvailable` becomes true again. Logging out works by the same route: `OnUserChanged` assigns null when nobody is logged in, and since a dismissal can only happen while the type is New or Expired, null is always a different value and always clears it. The next person to log in starts with a visible banner if their type qualifies. If the application can switch directly from one account to another of the same type without passing through a logged-out state, the dismissal would carry over; I think that does not happen, but it still has to be checked.

An alternative is to remember the dismissed type and compare it with the current one, which needs no reset. It goes wrong on a sequence such as New, Expired, New, or on logging out and in again, because the remembered value would match once more and hide the banner in a situation the user has not been asked about. A flag with an explicit reset is easier to reason about.

Order matters slightly inside the setter. I store the new type first and clear the dismissal afterwards, because the `IsDismissed` setter raises a notification for `IsAvailable`, and a listener that reads the property at that moment should see the answer for the new type. If the flag fell first during a logout, a listener could briefly see the banner as available for the old type. The cost is that `IsAvailable` is announced twice when a dismissed type changes. Both announcements carry the same answer, so that is harmless, and when nothing is dismissed the notifications are exactly the ones raised now.

A dismissal without a way back is unfriendly given the single instance: one accidental click would hide the banner until the user type changes or the run ends. Hence `RestoreCommand`, with `IsDismissed` public to read so that a view knows when to offer it. The undo control has to sit somewhere that remains visible when the banner is unavailable, which is a matter for the views. Until something binds to the two new commands, the flag stays false and `IsAvailable` gives the same result as today.

Both commands go through the same `commandFactory.Create` call shape as the existing one, so they get whatever handling the factory applies. I do not rely on a can-execute argument, since the call in use takes only a name and a handler. The handlers guard themselves instead: dismissing does nothing when the banner is not available, and restoring does nothing when it is not dismissed. That also keeps a stale click from logging an action that had no effect.

Each effective action writes a user journey entry, as the get-subscription click does. I deliberately send no `AnalyticsEvent` for them. That event carries category and label strings which something outside the client probably interprets, and inventing new labels there should be agreed separately. I also store nothing in settings, because a saved dismissal would need a format and a rule for expiry that this need does not call for.

Tests should pin down the transitions rather than the flag alone. Dismissing with New makes `IsAvailable` false and raises notifications for `IsDismissed` and `IsAvailable`; a repeated New leaves it false; a change to Expired makes it true; a logout clears `IsDismissed` while `IsAvailable` stays false. Restoring after a dismissal makes it true again. Dismissing while the type is null or does not qualify must leave `IsDismissed` false and write no journey entry, so that a banner which becomes relevant later is not hidden in advance.

@@ -2,8 +2,10 @@
  * Decides whether the get-subscription banner is shown and publishes the matching activation
  * message when the banner is clicked. On every user or user status change, the user's type is read
  * from a new UserViewModel while someone is logged in, or set to null otherwise. IsAvailable is
- * true only for the New and Expired types. The command logs and reports the click, then chooses
- * the message from UserType.
+ * true only for the New and Expired types, and only while the banner is not dismissed. The
+ * get-subscription command logs and reports the click, then chooses the message from UserType.
+ * The dismiss and restore commands hide the banner and bring it back. A dismissal lasts until the
+ * user type changes or the process ends; it is not stored anywhere.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -29,12 +31,15 @@
     IOnUserChange, IOnUserStatusChange
 {
     private const string GetSubscriptionUserJourneyEventName = "GetSubscriptionClicked";
+    private const string DismissUserJourneyEventName = "SubscriptionBannerDismissed";
+    private const string RestoreUserJourneyEventName = "SubscriptionBannerRestored";
 
     private readonly IEventFacade _eventFacade;
     private readonly ICurrentUser _currentUser;
     private readonly ILogger<SubscriptionBannerViewModel> _logger;
 
     private UserTypes? _userType;
+    private bool _isDismissed;
 
     public SubscriptionBannerViewModel(IEventFacade eventFacade, ICurrentUser currentUser, ICommandFactory commandFactory,
         ILogger<SubscriptionBannerViewModel> logger)
@@ -44,9 +49,15 @@
         _logger = logger;
 
         GetSubscriptionCommand = commandFactory.Create(nameof(GetSubscriptionCommand), GetSubscription);
+        DismissCommand = commandFactory.Create(nameof(DismissCommand), Dismiss);
+        RestoreCommand = commandFactory.Create(nameof(RestoreCommand), Restore);
     }
 
     public IAsyncRelayCommand GetSubscriptionCommand { get; }
+
+    public IAsyncRelayCommand DismissCommand { get; }
+
+    public IAsyncRelayCommand RestoreCommand { get; }
 
     public UserTypes? UserType
     {
@@ -55,6 +66,7 @@
         // raised because availability is derived from this value.
         private set
         {
+            // A repeated type stops here, so it does not bring a dismissed banner back.
             if (_userType == value)
             {
                 return;
@@ -62,12 +74,34 @@
 
             _userType = value;
 
+            // A dismissal only applies to the type it was made for. It is cleared after the new
+            // type is stored, so that listeners never see the old type as available again.
+            IsDismissed = false;
+
             NotifyOfPropertyChange(nameof(IsAvailable));
             NotifyOfPropertyChange(nameof(UserType));
         }
     }
 
-    public bool IsAvailable => UserType is UserTypes.New or UserTypes.Expired;
+    public bool IsDismissed
+    {
+        get => _isDismissed;
+        // Set by the dismiss and restore commands, and reset when UserType changes.
+        private set
+        {
+            if (_isDismissed == value)
+            {
+                return;
+            }
+
+            _isDismissed = value;
+
+            NotifyOfPropertyChange(nameof(IsAvailable));
+            NotifyOfPropertyChange(nameof(IsDismissed));
+        }
+    }
+
+    public bool IsAvailable => !IsDismissed && UserType is UserTypes.New or UserTypes.Expired;
 
     public Task OnUserStatusChanged(User? user, CancellationToken token)
     {
@@ -77,8 +111,36 @@
     public Task OnUserChanged(User? user, CancellationToken token)
     {
         // Logging out sets the type to null, which makes IsAvailable false. A new UserViewModel is
-        // built on each call only to read the type.
+        // built on each call only to read the type. Logging out also ends a dismissal, because the
+        // type changes to null.
         UserType = _currentUser.IsLoggedIn() ? new UserViewModel(_currentUser).UserType : null;
+
+        return Task.CompletedTask;
+    }
+
+    private Task Dismiss(CancellationToken cancellationToken)
+    {
+        // A banner that is not shown cannot be dismissed in advance.
+        if (!IsAvailable)
+        {
+            return Task.CompletedTask;
+        }
+
+        _logger.LogUserJourneyEvent(DismissUserJourneyEventName);
+        IsDismissed = true;
+
+        return Task.CompletedTask;
+    }
+
+    private Task Restore(CancellationToken cancellationToken)
+    {
+        if (!IsDismissed)
+        {
+            return Task.CompletedTask;
+        }
+
+        _logger.LogUserJourneyEvent(RestoreUserJourneyEventName);
+        IsDismissed = false;
 
         return Task.CompletedTask;
     }
